Every time the shop expansion confirmation dialog opens, it loads its layout from Resources by path again, even if the same dialog was open a moment earlier. Players can expand several times in a row, so repeat openings should skip that work, with the dialog's look and content unchanged.

OnConfirmStart passes the result of Resources.Load for "Shared/Prefabs/ConfirmWindowShopExtend" straight to Instantiate and keeps no reference to the asset. Each new window therefore resolves the path again. While the asset is still in memory that is mostly a lookup, but once Unity has unloaded unused assets, the next opening has to read it back in the middle of the UI flow. The shop creates a fresh window for both the HIME and the FRIEND expansion, so nothing stored on the instance can help the next opening.

I want to hold the loaded asset in a private static field and load only when that field is null. Loading earlier, for example while the fields are being filled, would only move the cost, and reusing the instantiated object would carry label text and the anchor container from one window to the next. Instantiating per window stays, so each dialog still writes its counts and message to its own copy. The three label lookups also each go through prefab.transform, so I read that once into a local.

The price is that the static reference keeps the asset, and whatever it references, in memory after the first opening. For one small dialog layout I accept that. Unity's null comparison also treats a destroyed object as null, so the field is refilled if the asset is ever destroyed. If the load finds nothing, the field stays null, Instantiate fails as it does today, and the next opening tries again.

Take two openings, with _nowCount at 10 and then at 15. Today that means two Resources.Load calls and six reads of prefab.transform; afterwards it is one load and two reads, and the Now label still shows "10" and then "15". A test should open the dialog twice with different counts, and check that the second shows its own values and that the two content objects are distinct.

@@ -29,18 +29,29 @@
     private string _text;
     private UILabel _textLabel;
 
+    // Prefab asset shared by every window of this type, so that only the first opening loads it.
+    // It is only ever instantiated, never modified. The static reference keeps it in memory.
+    private static GameObject _prefabAsset;
+
 	private Action<ConfirmWindow> _cancelAction;
 	private Action<ConfirmWindow> _okAction;
 	
     protected override void OnConfirmStart()
     {
-        GameObject prefab = Instantiate(Resources.Load("Shared/Prefabs/ConfirmWindowShopExtend")) as GameObject;
+        // Unity's null check is also true for a destroyed asset, which is then loaded again.
+        if (_prefabAsset == null)
+        {
+            _prefabAsset = Resources.Load("Shared/Prefabs/ConfirmWindowShopExtend") as GameObject;
+        }
+
+        GameObject prefab = Instantiate(_prefabAsset) as GameObject;
         GameUtility.InitializeLocalTransform(_mainObject, prefab);
         prefab.GetComponent<UIAnchor>().container = windowSprite.gameObject;
 
-        _nowLabel = prefab.transform.Find("Now").GetComponent<UILabel>();
-        _targetLabel = prefab.transform.Find("Target").GetComponent<UILabel>();
-        _textLabel = prefab.transform.Find("Text").GetComponent<UILabel>();
+        Transform root = prefab.transform;
+        _nowLabel = root.Find("Now").GetComponent<UILabel>();
+        _targetLabel = root.Find("Target").GetComponent<UILabel>();
+        _textLabel = root.Find("Text").GetComponent<UILabel>();
 
         _nowLabel.text = _nowCount.ToString();
         _targetLabel.text = _targetCount.ToString();
